Starting a new game from the account window should sign the player out of every platform account they have bound, but today it only reaches platforms numbered up to GooglePlayGames. An account bound to a platform with a higher number stays signed in when the game restarts, even though the confirm box has just shown the warning meant for bound players. Please make the new game log out every platform that is bound at the moment the player confirms, whatever its number, in the same ascending order as now. The choice of warning text must stay the same.

StartNewGame counts i from 0 to (int)PlatformType.GooglePlayGames and calls Logout for each i that bindInfos contains. GooglePlayGames therefore acts as if it were the last member of PlatformType. Nothing in the loop enforces that: it is an assumption about the order in which the enum is declared. Any bound platform whose number lies above that one is never looked up, so it is never logged out, and the method carries on to its log lines and the restart without a sign that something was skipped.

The confirm box makes the gap worse, because it asks a different question. In OnBtnNewGame, hasBind is true as soon as bindInfos has any entry at all, with no upper limit on the key. So the player can be shown the UI_Account_Text_StartNewGame_Binding text for a binding that the code behind the confirm button then ignores. The warning and the logout should rest on one answer to the question of what is bound.

Take bindInfos holding a single entry whose key is one more than (int)PlatformType.GooglePlayGames. Under the present lines hasBind is true and the binding text is chosen, yet ContainsKey is false for every i the loop tries, so Logout is called zero times. Under the new lines GetBoundPlatforms returns a list with that one number, hasBind is still true, and Logout is called once with that platform. With bindInfos null, both versions choose the unbind text and make no Logout call.

The smallest repair would be to raise the bound to whichever member is highest now, but that keeps the same trap for the next platform somebody adds. Enum.GetValues would remove the fixed bound, though it would pass over an entry whose number has no named member, and the present loop does handle such a number if it falls inside the range. The bindings themselves are the real source, so I read the keys of bindInfos and let the enum play no part in deciding which entries count.

Walking bindInfos.Keys directly while calling Logout is risky. Logging out probably changes the bindings, perhaps at once, and altering a dictionary during a foreach over it can throw. The present code avoids that by probing with ContainsKey instead of enumerating. I keep that safety by having the helper return a fresh List<int>, which the loop then walks. One consequence is that the set is fixed when the player confirms: if one Logout were to empty bindInfos, the remaining platforms would still be logged out, which is what starting afresh calls for.

Order deserves care too. The present loop runs upwards by platform number, while dictionary keys promise no such order. If GooglePlayGames was stored before the platform numbered 0, today's calls still go to 0 first and GooglePlayGames afterwards. Sorting the list keeps exactly that sequence. I hold the numbers as int and cast to PlatformType only at the call, so the sort is a plain integer sort and the log line still prints the platform as before.

The helper returns an empty list when bindInfos is null, so neither caller needs its own null test, and Count > 0 gives hasBind the same value as the old condition in every case. The view's public surface does not move: PveHomeNewView opens it by UiViewEnum.AccountLinkView with a null argument, and that keeps working as it is. What still has to be checked is that PlatformLoginController.Logout copes with the higher-numbered platforms, since this path has never passed them in.

A test should pin down four things: an entry above GooglePlayGames gets exactly one Logout call; several entries stored out of order are logged out in ascending order; a null or empty bindInfos produces no call and the unbind text; and a Logout that removes its own entry from bindInfos neither throws nor stops the platforms after it from being reached. The first case is the one that fails under the present lines, and the others guard behaviour that must not slip.

@@ -8,6 +8,7 @@
  * restarts the game.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.PlatformLogin;
@@ -132,8 +133,9 @@
         {
             EDebug.Log("Start new game");
             // hasBind only selects which warning text the confirm box shows; confirm runs
-            // StartNewGame and cancel does nothing.
-            var hasBind = PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.Count > 0;
+            // StartNewGame and cancel does nothing. It uses the same list StartNewGame logs out,
+            // so the warning and the logout agree on what is bound.
+            var hasBind = GetBoundPlatforms().Count > 0;
             MessageBoxInfo msgInfo = new MessageBoxInfo();
             msgInfo.Contents = LangUtil.GetString(hasBind ? "UI_Account_Text_StartNewGame_Binding" : "UI_Account_Text_StartNewGame_Unbind");
             msgInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
@@ -166,18 +168,13 @@
         }
         private void StartNewGame()
         {
-            // Walks every PlatformType value from 0 through GooglePlayGames, so this loop only
-            // covers platforms whose value is at most GooglePlayGames.
-            for (int i = 0; i <= (int)PlatformType.GooglePlayGames; ++i)
-            {
-                var pt = (PlatformType) i;
-                // bindInfos is keyed by the platform's int value, so only platforms with an entry
-                // are logged out; a null dictionary skips every logout.
-                if (PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.ContainsKey(i))
-                {
-                    EDebug.Log("[gk] 测试功能-开始新游戏自动解绑 " + pt);
-                    Singleton<PlatformLoginController>.Instance.Logout(pt);
-                }
+            // Every bound platform is logged out, whatever its number. The list is a copy, so a
+            // Logout that changes bindInfos does not disturb the loop.
+            foreach (var platformId in GetBoundPlatforms())
+            {
+                var pt = (PlatformType) platformId;
+                EDebug.Log("[gk] 测试功能-开始新游戏自动解绑 " + pt);
+                Singleton<PlatformLoginController>.Instance.Logout(pt);
             }
             
             EDebug.Log("StartNewGame");
@@ -191,6 +188,26 @@
             CODWindowManager.Instance.CloseAll();
 
             GameMain.RestartGame();
+        }
+
+        /// <summary>
+        /// Returns the int values of all platforms that have an entry in bindInfos, in ascending
+        /// order. The list is a new copy on each call and is empty when bindInfos is null.
+        /// </summary>
+        private List<int> GetBoundPlatforms()
+        {
+            var platformIds = new List<int>();
+            if (PlayerModel.PlayerData.bindInfos != null)
+            {
+                foreach (var key in PlayerModel.PlayerData.bindInfos.Keys)
+                {
+                    platformIds.Add((int)key);
+                }
+            }
+
+            // Dictionary keys have no guaranteed order.
+            platformIds.Sort();
+            return platformIds;
         }
 
         /// <summary>
